The segment settings describe which frames count as highlights, but nothing reports how many highlight frames a segment will produce. Anyone who needs that number, for example to size output or show it next to the settings, has to loop over every frame index and test each one. The segment should report this count directly, and the count should stay sensible even when the highlight range has not yet passed validation.

Today the only way to ask about highlights is ShouldSaveHighlightFrame. It accepts an index when the index lies between HighlightsFrameIndexStart and HighlightsFrameIndexEnd, both inclusive, and its offset from the start is a multiple of HighlightsFrameIndexStride. To get a total, a caller has to call it once for every index from 0 to FrameCount - 1 and count the hits. That is cheap for 60 frames, but it is clumsy, and every caller that does it also has to know where to stop.

The indices that pass form an arithmetic progression, so the count has a closed form: (last - start) / stride + 1, using integer division, where last is the final index of the range. I prefer this to a loop over ShouldSaveHighlightFrame. It gives the same answer without the loop, and it sits right next to that method, so the two can be read against each other. I considered returning the list of highlight indices, but no use in the program needs the list yet. A count is the smaller thing to add.

The subtle case is a range that has not been validated. The highlight start and end setters check only for negative values, and HighlightsFrameIndexEnd is compared with FrameCount only in Validate. So an end of 100 on a 60-frame segment is legal until Validate runs. For that reason I cap the end at FrameCount - 1 with MathLib.Lowest, which the file already uses. Then only frames that actually exist are counted. If the capped end falls below the start, the result is 0, because the progression is empty. This also covers an end set below the start. The stride is always at least 1 because its setter rejects zero, so the division is safe. With the lazy defaults (start 0, end 0, stride 1), the count is 1, matching the fact that ShouldSaveHighlightFrame(0) returns true by default.

Two examples show the values. With start 10, end 20, stride 4 and the default FrameCount of 60, the count is (20 - 10) / 4 + 1 = 3: indices 10, 14 and 18, the same set given in the existing ShouldSaveHighlightFrame comment. With FrameCount 15, the end is capped to 14, so the count is (14 - 10) / 4 + 1 = 2. Looping ShouldSaveHighlightFrame over the 15 real indices would also find exactly 10 and 14. Nothing returns such a count today, so no existing result changes. The new method reads properties only through their getters, which may fill a default into an empty backing field. Every other getter use in the class does the same thing.

A test should compare the new count with a brute-force loop over ShouldSaveHighlightFrame for several settings. These should include the existing test's start 3, end 12, stride 4 (which gives 3), an end at or beyond FrameCount, and an end below the start. The file's header comment describes what several members do, so it should mention the new count as well.

@@ -2,7 +2,8 @@
  * Holds one segment's settings with lazy defaults: each getter writes its default into a null
  * backing field on first read, so a value absent from deserialized JSON reads as that default,
  * while the setters reject out-of-range values. Validate checks the highlight range against
- * FrameCount and passes FrameCount on to each thread's own check. GetFrameCount gives the number
+ * FrameCount and passes FrameCount on to each thread's own check. GetHighlightFrameCount counts
+ * the highlight frames that fall within the segment's frames. GetFrameCount gives the number
  * of frames to render, optionally reduced, and the static GetGlobalFrameCountForAnimation adds
  * that up over the animated segments. Clone copies every field and gives the copy its own thread
  * list.
@@ -256,6 +257,24 @@
         }
 
         /// <summary>
+        /// The number of segment frame indices that ShouldSaveHighlightFrame accepts, counting
+        /// only indices below FrameCount, so the result holds even before Validate has run.
+        /// </summary>
+        public int GetHighlightFrameCount()
+        {
+            // Example: start 10, end 20, stride 4 gives (20 - 10) / 4 + 1 = 3 frames (10, 14 and
+            // 18); with FrameCount 15 the end is cut to 14, giving (14 - 10) / 4 + 1 = 2. An end
+            // below the start, after that cut, gives 0.
+            var lastIndex = MathLib.Lowest(HighlightsFrameIndexEnd, FrameCount - 1);
+            if (lastIndex < HighlightsFrameIndexStart)
+            {
+                return 0;
+            }
+
+            return (lastIndex - HighlightsFrameIndexStart) / HighlightsFrameIndexStride + 1;
+        }
+
+        /// <summary>
         /// Counts the frames of the animated segments: the frames to render, and the frames of
         /// the whole animation, where a segment with reverse frames counts twice.
         /// </summary>
